When several linked objects are selected on a sheet, the text about link partners outside the sheet covers only the last one processed. A selected link target that takes data from several sources fares no better: one source on this sheet is marked, and any others, here or elsewhere, go unmentioned. Users therefore get an incomplete picture of what a selection depends on.

Mark every source on this sheet that a selected target links to, and include the external partners of all selected objects in the notification texts, naming each partner once per object. A single object with a single link must behave as it does now.

The trouble comes from two habits in this method. Both notification texts are plain assignments inside the loop over the sheet's objects, so each selected object that has something to report replaces what the previous one wrote. The comment above the targets message says so openly: the last one processed wins. In the target branch, the code also thinks in terms of one source, although LinkSettingsCollection is a collection and every entry carries its own LinkedSourceId.

The target branch makes this concrete. It takes the first object on the sheet whose Id matches any of the item's settings, highlights the pair, and hangs the external search on an else. One local hit is therefore enough to end the matter. A second local source keeps its marker off, and a source on another sheet is never looked for. When the external search does run, it again stops at the first match.

Suppose a selected target T has two settings, one pointing at source A on this sheet and one at source B on another sheet, with external messages allowed. Today A and T are highlighted, the else branch is skipped, and T contributes nothing to the source message. With the new lines A and T are highlighted just the same, and B's Id is left over, so the other sheets are searched for it. If B's sheet has Id 3 and B has Id 12 and is called Table1, the message contains the tag <link id=3_12>Table1</link> together with the name of B's sheet.

The second example is two selected sources, P and Q, each with a target on another sheet. Today P's text is written first and then overwritten by Q's, so listeners read only about Q. Afterwards the field holds P's text, a space, and then Q's text, in the order in which the loop meets them.

There is a smaller flaw in the same area. The query for targets on other sheets joins each object with its link settings, so a target with two settings naming the same source comes out twice and its name is written twice into the list. Once the message is meant to be a complete account, that repetition is simply wrong. I turn the join into a condition with Any, which yields an object once or not at all and leaves the order of the objects alone.

For the target side I make the link the unit of work instead of the object. I collect the distinct LinkedSourceId values of the selected target first. Distinct matters here for the same reason as above: two settings that refer to one source must not lead to two identical messages. Everything after that walks over these Ids.

A simpler route would be to swap FirstOrDefault for Where and take every source that matches any setting. I decide against it because two objects might share one Id, perhaps after a sheet is copied, and then a target with a single link would suddenly light up two sources or report two sheets. Taking the first match for each Id keeps the answer for a single link as it is now, while several links each get an answer of their own.

The external part then runs only for Ids that have no source on this sheet, and only if the item's ShowExternalLinkMessage is set. For each of these Ids the order of lookup stays as it is: other sheets first, then the link sources from Environment. What changes is that the decision is taken per link. A target with one source on another sheet and one among the data processing sources now gets both messages, whereas today the second lookup is skipped as soon as the first succeeds.

An Id that is found nowhere stays silent, as today. I do not want to invent a warning for broken links here, since that would need a new text and is a separate question. A target with no settings at all gives an empty list of Ids, so nothing is highlighted and nothing is reported, which also matches the present outcome.

For joining the texts I considered folding all partners into a single message. The resource strings rule that out: the source message takes one item name, one link tag and one sheet name, so partners on different sheets do not fit into it, and changing the resources would reach beyond this class. Whole messages placed one after the other need no new resource. A small static helper does the joining and is used in all three places where a message is produced.

The helper returns the new message untouched when nothing has been collected yet. A selection that yields one message therefore gives exactly the formatted text of today, with no leading or trailing separator. It relies on both fields being null when the loop begins. That is probably already the case, because otherwise a text from an earlier selection would linger even now, but it is the one precondition worth confirming.

I choose a single space as the separator because the texts are probably full sentences shown in a status area. A line break might be cut off or shown badly in a control that expects one line, and the culture's list separator is already used between the targets inside one message, so using it here would blur where one message ends. How the longer text is laid out on screen still has to be checked.

The cost stays modest. The scan of the other sheets now happens once per unresolved Id instead of once per target, and the Environment lookup likewise. The number of links on one report object is probably small, and the method runs on changes of selection or layout rather than in a tight loop. It takes no arguments and returns nothing, so the other parts of the class that call it need no change, and both status notifications are still raised at the end.

Tests should pin down a target with two local sources, where all three objects end up with ShowGroupMarkers on, and the mixed case of T with A and B above. Two selected sources with targets elsewhere should give both texts in order, and a target on another sheet with two settings for one source should be named once. Finally, a single link should be checked in each of its three variants, on this sheet, on another sheet and among the data processing sources, to show that the result is the same as before.

@@ -75,18 +75,17 @@
 
                     // LinkSourceObject is selected, try to find its corresponding LinkTargetObject in other sheets in report definition
                     var o = item;
-                    // Searches every sheet except this one. A target with several settings that
-                    // match the same source Id is yielded once per matching setting.
+                    // Searches every sheet except this one. A target is yielded only once, even
+                    // when several of its settings name the same source Id.
                     var otherLinkTargetObjects = from sheet in Parent.SheetCollection.Cast<ISheetDescription>().Where(sheet => sheet != this)
                         from s in sheet.SheetObjectCollection.Cast<ISheetObject>()
                         where s.LinkTargetObject != null
-                        from linkSettings in s.LinkTargetObject.LinkSettingsCollection.Cast<ILinkSettings>()
-                        where linkSettings.LinkedSourceId == o.LinkSourceObject.Id
+                            && s.LinkTargetObject.LinkSettingsCollection.Cast<ILinkSettings>().Any(l => l.LinkedSourceId == o.LinkSourceObject.Id)
                         select s;
 
                     var otherLinkTargetObject = otherLinkTargetObjects.ToList();
-                    // Each later selected item that reaches this point overwrites the message, so
-                    // the last one processed wins.
+                    // Every selected source with targets on other sheets adds its own message to
+                    // the text collected so far.
                     if (item.ShowExternalLinkMessage && otherLinkTargetObject.Any())
                     {
                         StringBuilder targets = new StringBuilder();
@@ -101,19 +100,30 @@
                                 targets.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                         }
 
-                        this.m_ExternalLinkTargetsNotificationMessage = String.Format(CultureInfo.CurrentCulture,
-                            Properties.Resources.ExternalLinkTargetsNotificationMessage, (object)item.Name, (object)targets);
+                        this.m_ExternalLinkTargetsNotificationMessage = AppendNotificationMessage(
+                            this.m_ExternalLinkTargetsNotificationMessage,
+                            String.Format(CultureInfo.CurrentCulture,
+                                Properties.Resources.ExternalLinkTargetsNotificationMessage, (object)item.Name, (object)targets));
                     }
                 }
                 else if (item.LinkTargetObject != null)
                 {
-                    // LinkTargetObject is selected, try to find its corresponding LinkSourceObject in report definition
+                    // LinkTargetObject is selected, try to find the LinkSourceObject of each of its links in report definition
                     // if found highlight it with corresponding LinkTargetObject
-                    ISheetObject linkSourceObject = SheetObjectCollection.FirstOrDefault(s => s.LinkSourceObject != null && item.LinkTargetObject.LinkSettingsCollection.FirstOrDefault(l => l.LinkedSourceId == s.LinkSourceObject.Id) != null);
-
-                    // Only the first matching source on this sheet is highlighted alongside the
-                    // selected target.
-                    if (linkSourceObject != null)
+                    // Several settings can name the same source, so each source Id is followed once.
+                    var linkedSourceIds = item.LinkTargetObject.LinkSettingsCollection.Cast<ILinkSettings>()
+                        .Select(l => l.LinkedSourceId)
+                        .Distinct()
+                        .ToList();
+
+                    // For each Id the first matching source on this sheet is taken.
+                    var linkSourceObjects = linkedSourceIds
+                        .Select(id => SheetObjectCollection.FirstOrDefault(s => s.LinkSourceObject != null && s.LinkSourceObject.Id == id))
+                        .Where(s => s != null)
+                        .ToList();
+
+                    // All sources found are highlighted alongside the selected target.
+                    foreach (ISheetObject linkSourceObject in linkSourceObjects)
                     {
                         if (!sheetObjectsHighlightList.Contains(item))
                             sheetObjectsHighlightList.Add(item);
@@ -123,51 +133,49 @@
                             sheetObjectsHighlightList.Add(linkSourceObject);
                         sheetObjectsOrignalList.Remove(linkSourceObject);
                     }
-                    // LinkTargetObject is selected, if could not find any corresponding LinkSourceObject in report definition
-                    // try to find it corresponding LinkSourceObject in other sheets in report definition
-                    else if (item.ShowExternalLinkMessage)
-                    {
-                        // The cross-sheet search happens only when no source on this sheet matched
-                        // and the item allows external link messages.
-                        var o = item;
-                        // For each candidate source on another sheet, iterates the selected item's
-                        // own link settings to test for a matching LinkedSourceId.
+
+                    // The search outside this sheet only serves the messages, so it is skipped
+                    // when the item does not allow them.
+                    if (!item.ShowExternalLinkMessage)
+                        continue;
+
+                    // LinkTargetObject is selected, for each link without a LinkSourceObject on this sheet
+                    // try to find the corresponding LinkSourceObject in other sheets in report definition
+                    foreach (var linkedSourceId in linkedSourceIds.Where(id => linkSourceObjects.All(s => s.LinkSourceObject.Id != id)))
+                    {
+                        var sourceId = linkedSourceId;
                         var otherLinkSourceObjects = from sheet in Parent.SheetCollection.Cast<ISheetDescription>().Where(sheet => sheet != this)
                             from s in sheet.SheetObjectCollection.Cast<ISheetObject>()
-                            where s.LinkSourceObject != null
-                            from linkSettings in o.LinkTargetObject.LinkSettingsCollection.Cast<ILinkSettings>()
-                            where linkSettings.LinkedSourceId == s.LinkSourceObject.Id
+                            where s.LinkSourceObject != null && s.LinkSourceObject.Id == sourceId
                             select s;
 
-                        // Only the first match is reported. Its message names the item, a link tag
-                        // for the source, and the source's sheet name.
-                        linkSourceObject = otherLinkSourceObjects.ToList().FirstOrDefault();
+                        // Only the first match is reported for each link. Its message names the
+                        // item, a link tag for the source, and the source's sheet name.
+                        ISheetObject linkSourceObject = otherLinkSourceObjects.FirstOrDefault();
 
                         if (linkSourceObject != null)
                         {
-                            m_ExternalLinkSourceNotificationMessage = String.Format(CultureInfo.CurrentCulture,
-                                Properties.Resources.ExternalLinkSourceNotificationMessage, (object)item.Name,
-                                (object)String.Format("<link id={0}_{1}>{2}</link>", linkSourceObject.Parent.Id, linkSourceObject.Id, linkSourceObject.Name), (object)linkSourceObject.Parent.Name);
+                            m_ExternalLinkSourceNotificationMessage = AppendNotificationMessage(
+                                m_ExternalLinkSourceNotificationMessage,
+                                String.Format(CultureInfo.CurrentCulture,
+                                    Properties.Resources.ExternalLinkSourceNotificationMessage, (object)item.Name,
+                                    (object)String.Format("<link id={0}_{1}>{2}</link>", linkSourceObject.Parent.Id, linkSourceObject.Id, linkSourceObject.Name), (object)linkSourceObject.Parent.Name));
                         }
                         else
                         {
-                            var sheetObject = item;
                             // When no other sheet holds the source, checks the data processing
-                            // link sources supplied by Environment for an Id that one of the
-                            // item's link settings references.
-                            var linkSources = (from source in Environment.GetDataProcessingLinkSources(false).Cast<ILinkSource>()
-                                from linkSettings in sheetObject.LinkTargetObject.LinkSettingsCollection.Cast<ILinkSettings>()
-                                where linkSettings.LinkedSourceId == source.Id
-                                select source).ToList();
-
-                            var linkSource = linkSources.FirstOrDefault();
+                            // link sources supplied by Environment for the Id of this link.
+                            var linkSource = Environment.GetDataProcessingLinkSources(false).Cast<ILinkSource>()
+                                .FirstOrDefault(source => source.Id == sourceId);
 
                             if (linkSource != null)
                             {
                                 // This message names only the item and the link source, with no
                                 // link tag, because the source is not a sheet object.
-                                m_ExternalLinkSourceNotificationMessage = String.Format(CultureInfo.CurrentCulture,
-                                    Properties.Resources.InteractiveLinkSourceNotificationMessage, item.Name, linkSource.Name);
+                                m_ExternalLinkSourceNotificationMessage = AppendNotificationMessage(
+                                    m_ExternalLinkSourceNotificationMessage,
+                                    String.Format(CultureInfo.CurrentCulture,
+                                        Properties.Resources.InteractiveLinkSourceNotificationMessage, item.Name, linkSource.Name));
                             }
                         }
                     }
@@ -185,5 +193,20 @@
             NotifyStatusChanged("ExternalLinkTargetsNotificationMessageChanged");
             NotifyStatusChanged("ExternalLinkSourceNotificationMessageChanged");
         }
+
+        /// <summary>
+        /// Adds a message to the notification text collected so far for the current selection
+        /// </summary>
+        /// <param name="collectedText">The text collected so far, or null if there is none yet</param>
+        /// <param name="message">The message to add</param>
+        /// <returns>The collected text including the new message</returns>
+        private static string AppendNotificationMessage(string collectedText, string message)
+        {
+            // A single message is passed on unchanged, without any separator.
+            if (collectedText == null)
+                return message;
+
+            return collectedText + " " + message;
+        }
     }
 }
